The main graph overlays the secondary reading as yellow dots with its own vertical scale. That scale is never labelled, so a user cannot read a value for the overlay. Only the primary reading has numbers, on the left edge. The secondary reading's scale values should appear along the right edge in the overlay colour, on the same rows as the existing scale lines. The form should be able to switch them off. They should not appear when the secondary reading is the same as the primary, because they would only repeat the left-hand numbers.

Today C_DisegnaGrafMain draws the primary reading as bars and then computes a separate minimum and maximum for TipoMisuraSec. It draws those values as two-pixel yellow squares with C11_SovrapponiGraficoFillrectangle. The comment before that computation says the overlay has its own scale and no axis labels. The only numbers on the vertical axis come from C05_DisegnaScalaOrdinate. It writes the primary values at x 0, with the format "{0:###0.00}" and a step from W11_RendiStepDaEstremi, which is one tenth of the range. A yellow dot's height therefore maps to a range the user never sees. The overlay shows shape only, with no magnitude.

The simplest fix follows from how the scale lines are placed. C05 walks tmpY upward from the minimum in steps of range/10. Each line's row is height minus height times (tmpY − min)/(max − min), so the k-th line sits at about height·(1 − k/10) whatever the values are. The secondary range, divided the same way, lands on the same rows. I need no second set of horizontal lines. Writing the secondary value for each step at those rows, near the right edge, gives the user two readings per line: white on the left for the primary and yellow on the right for the secondary. The yellow matches the dots, so it is clear which number belongs to which plot.

I considered adding a second call to C05 with the secondary range. That would draw a second set of grey lines on top of the first, almost identical up to rounding, and put the labels at x 0 over the primary ones. A few extra lines in C05 for side and colour would also change its signature for one caller. A separate private method, C08_DisegnaScalaOrdinateSec, keeps C05 as it is and draws text only.

So the step really is shared, I am pulling the hard-coded 10 out of W11_RendiStepDaEstremi into a constant, NUM_TACCHE_SCALA. The new method loops an integer counter from 0 while it is less than that constant. Each value is computed as min + k·step instead of being accumulated. With an integer counter the label count cannot drift with floating-point error. C05's accumulating loop can, in principle, reach a value just under the maximum and draw an eleventh line at row 0. I leave C05's loop alone, because changing which primary lines appear is not part of this task.

The label format should be identical on both sides. I am moving "{0:###0.00}" into a constant, FORMATO_SCALA, and using it in C05 and in the new method. For C05 this changes nothing at run time, since the string is the same. It only prevents the two scales from drifting apart if someone later changes the precision.

For the right-hand placement, the method measures each label with io_Graphic.MeasureString using the same "CourierNew" 8.25 font as the other scales. It puts the text at the bitmap width minus that width minus a small margin, MARGINE_SCALA_SEC, which is 2 pixels. If the bitmap is narrower than a label, x would go negative, so I clamp it to 0. In that degenerate case the label overlaps the left one, but it stays on the bitmap. The vertical position copies C05: the text's top-left corner is on the line row, so each number sits just below its line. As in C05, the k = 0 label falls at row tmpHeight and is clipped off the bottom. Only the upper nine labels of each scale are visible, and both sides behave the same way.

An example with a voltage secondary whose window values run from 229.4 to 231.0. C04_PreparaValMaxEMin widens voltage ranges by 0.1, which gives 229.3 to 231.1 and a step of 0.18. On a bitmap 300 pixels high and 800 wide, the k = 1 label reads "229.48" at about row 270. The k = 5 label reads "230.20" at about row 150. Each is right-aligned so it ends two pixels short of x 800. Under the present code the same frame has yellow dots between rows 15 and 285 and nothing on the right edge to say what they mean.

The labels must be drawn after C11_SovrapponiGraficoFillrectangle. Otherwise yellow dots near the right edge would paint over the digits. The comment there says the overlay is drawn last so its points stay on top of everything. With this change that is no longer strictly true, so I am rewording it: the dots stay above the bars, markers and scale lines, and only the secondary labels come after them. I am also fixing the earlier comment that says the overlay has no axis labels.

The duplicate case is when TipoMisuraSec equals TipoMisuraPri. C02 then fills the same table for the same window, and C04 returns the same bounds. With UsaScalaUnica both recomputations also span 0 to inp_IndUltElem for the same type. Both scales would print the same numbers in different colours. The call is therefore guarded by inp_Opz.TipoMisuraSec != inp_Opz.TipoMisuraPri, a plain enum comparison. This case then draws exactly what it draws today.

For the switch, I cannot add a field to the options class from here. Instead the graph class gets a public MostraScalaSecondaria property backed by MOD_MostraScalaSec, with a default of true. The form creates one MisureAvw_GrafMain and reuses it, so it can set the property once or bind it to a checkbox. No existing call changes. DisegnaGrafMain, RidimensionaGrafica and DisposeGrafica keep their signatures, and the form's calls compile unchanged. The visible difference is the new labels, and the task asks for them.

Toggling the property has one subtlety. C_DisegnaGrafMain skips a redraw when the window indices equal MOD_C_KDaPrec and MOD_C_KAPrec and either the selection is empty or NumCicli is not a multiple of three. On a stopped recording the window never moves, so a toggle could wait indefinitely to show. In the setter, when the value actually changes, I set MOD_C_KAPrec to −1. The end index from C01 is a Math.Min of non-negative quantities when the table has data, so it cannot equal −1. The next call then fails the equality test and redraws. The C01 window calculation reads io_DatiGra.IndTabMisDa, not these private fields, so the window does not move.

The new method disposes its Font with a using block. The other scale methods create theirs on every redraw and never dispose them. I leave those as they are, because that cleanup is a separate matter. I use Brushes.Yellow, a shared stock brush, so it needs no disposal. Color.Yellow is what the overlay's SolidBrush uses, so the colours match exactly.

A test should render a frame with distinct primary and secondary types and check three things. The right-hand labels must be formatted with FORMATO_SCALA, and their values must be min + k·(max − min)/NUM_TACCHE_SCALA for the secondary bounds. Their rows must match C05's rows. With equal types, or with the property false, the bitmap must be pixel-identical to the current output. A second check should toggle the property between two calls with an unchanged window and show that the second call repaints instead of returning early.

@@ -18,6 +18,34 @@
 
         // bytes per pixel
         private const int BYTE_PER_PIXEL = 4;
+        // numero di intervalli in cui sono divise le scale ordinate (primaria e secondaria)
+        private const int NUM_TACCHE_SCALA = 10;
+        // formato delle etichette delle scale ordinate (4 cifre intere e 2 decimali)
+        private const string FORMATO_SCALA = "{0:###0.00}";
+        // margine in pixel delle etichette della scala secondaria dal bordo destro
+        private const int MARGINE_SCALA_SEC = 2;
+
+        // mostra le etichette della scala della misura secondaria sul bordo destro
+        private bool MOD_MostraScalaSec = true;
+
+        /// <summary>
+        /// When true (default) the values of the secondary reading's scale are written along the
+        /// right edge in the overlay colour, on the same rows as the primary scale lines.
+        /// Changing it forces a redraw on the next call even if the window has not moved.
+        /// </summary>
+        public bool MostraScalaSecondaria
+        {
+            get { return MOD_MostraScalaSec; }
+            set
+            {
+                if (MOD_MostraScalaSec != value)
+                {
+                    MOD_MostraScalaSec = value;
+                    // indice impossibile: il prossimo disegno non viene saltato
+                    MOD_C_KAPrec = -1;
+                }
+            }
+        }
 
         // bitmap grafica principale
         Bitmap MOD_Bmp = null;
@@ -187,8 +215,8 @@
             // rendo i dati sul grafico sovrapposto
             tmpTabY = C02_RendiTabValDaMostrare(inp_TabDatMis, inp_Opz.TipoMisuraSec, tmpKDa, tmpKA);
 
-            // Recomputes the range for the secondary reading; it is overlaid with its own scale
-            // and has no axis labels.
+            // Recomputes the range for the secondary reading; it is overlaid with its own scale,
+            // whose values are labelled on the right edge when MostraScalaSecondaria is set.
             C04_PreparaValMaxEMin(tmpTabY, inp_Opz.TipoMisuraSec, out tmpValYMax, out tmpValYMin);
             // se il max e min è su tutto il range devo tenerne conto
             if (inp_Opz.UsaScalaUnica)
@@ -198,8 +226,16 @@
                 tmpTabY_Tutti = null;
             }
 
-            // The overlay is drawn last so its points stay on top of the bars, markers and scales.
+            // The overlay is drawn after bars, markers and scale lines so its points stay on top;
+            // only the secondary labels follow it, so the dots never cover their digits.
             C11_SovrapponiGraficoFillrectangle(tmpTabY, tmpValYMin, tmpValYMax, ref io_Graphic, ref io_Bmp);
+
+            // etichette della scala secondaria sul bordo destro, solo se la misura secondaria
+            // differisce dalla primaria (altrimenti ripeterebbero la scala di sinistra)
+            if (MOD_MostraScalaSec && (inp_Opz.TipoMisuraSec != inp_Opz.TipoMisuraPri))
+            {
+                C08_DisegnaScalaOrdinateSec(tmpValYMin, tmpValYMax, ref io_Graphic, ref io_Bmp);
+            }
 
             // mostro a video
             io_PicMain.Image = io_Bmp;
@@ -344,8 +380,42 @@
                 // traccio linea orizzontale
                 io_Graphic.DrawLine(tmpPen, 0, tmpPixelY, tmpWidth, tmpPixelY);
                 // scrivo la scala con 4 cifre intere formattate
-                string tmpStScala = string.Format("{0:###0.00}", tmpY);
+                string tmpStScala = string.Format(FORMATO_SCALA, tmpY);
                 io_Graphic.DrawString(tmpStScala, tmpFontScale, Brushes.White, 0, tmpPixelY);
+            }
+        }
+
+        /// <summary>
+        /// Scrive i valori della scala della misura secondaria lungo il bordo destro,
+        /// sulle stesse righe delle linee della scala principale.
+        /// </summary>
+        private void C08_DisegnaScalaOrdinateSec(double inp_ValYMin, double inp_ValYMax, ref Graphics io_Graphic, ref Bitmap io_Bmp)
+        {
+            // altezza della bitmap
+            int tmpHeight = io_Bmp.Height;
+            // larghezza della bitmap
+            int tmpWidth = io_Bmp.Width;
+            // stesso incremento della scala principale, quindi stesse righe
+            var tmpStepY = W11_RendiStepDaEstremi(inp_ValYMin, inp_ValYMax);
+
+            // il font per la scala, come quello della scala principale
+            using (Font tmpFontScale = new Font("CourierNew", (float)8.25, FontStyle.Regular))
+            {
+                // contatore intero per non accumulare errori sul passo
+                for (int tmpK = 0; tmpK < NUM_TACCHE_SCALA; tmpK++)
+                {
+                    double tmpY = inp_ValYMin + tmpK * tmpStepY;
+                    // rendo il numero di pixel dal basso come nella scala principale
+                    int tmpPixelY = (int)(tmpHeight - tmpHeight * (tmpY - inp_ValYMin) / (inp_ValYMax - inp_ValYMin));
+                    string tmpStScala = string.Format(FORMATO_SCALA, tmpY);
+                    // allineo a destra, senza uscire dal bordo sinistro
+                    float tmpPixelX = tmpWidth - io_Graphic.MeasureString(tmpStScala, tmpFontScale).Width - MARGINE_SCALA_SEC;
+                    if (tmpPixelX < 0)
+                    {
+                        tmpPixelX = 0;
+                    }
+                    io_Graphic.DrawString(tmpStScala, tmpFontScale, Brushes.Yellow, tmpPixelX, tmpPixelY);
+                }
             }
         }
 
@@ -534,8 +604,9 @@
         /// </summary>
         private double W11_RendiStepDaEstremi(double inp_ValYMin, double inp_ValYMax)
         {
-            // Always one tenth of the range, so the scale draws ten lines whatever the values.
-            return (inp_ValYMax - inp_ValYMin) / 10;
+            // Always one NUM_TACCHE_SCALA-th (one tenth) of the range, so the scale draws ten lines
+            // whatever the values, and primary and secondary labels fall on the same rows.
+            return (inp_ValYMax - inp_ValYMin) / NUM_TACCHE_SCALA;
         }
         #endregion
 
